The battle strategy menu can only be closed by giving an order. Once it is open the expand button disappears, so a player who opened it by mistake must pick a strategy, and even choosing the current one reports it to the game panel again. Let the player back out: the expand button should stay visible while the menu is open, and pressing it again should close the menu. An open menu should also close by itself after five seconds without a pick, not counting time while a press is held. Neither way may change or report the strategy. Picking works as it does now.

The menu has one way in and one way out. OnClickExpand sets isExpanded, slides the buttons down and ends by deactivating expandButton. From then on the only code that clears isExpanded sits in OnClickBattleStrategy, in the same run of statements that assigns battleStrategy and calls SetBattleStrategy on the game panel. Closing and ordering are therefore one act, and a player who only wanted to look at the choices has no neutral exit.

Take five strategies, index 2 as the current one and a cell height of 60. Opening sends indices 0, 1, 3 and 4 down by 60, 120, 180 and 240, while index 2 stays at the origin. To keep strategy 2 today, the player has to press button 2, which assigns 2 again and calls SetBattleStrategy(2). What the game panel does with a repeated order I have not checked; it probably goes on to the battle logic. Under the new behaviour a second press on the expand button slides the same four buttons back, battleStrategy is still 2, and SetBattleStrategy is not called at all.

The tempting small fix is to treat a press on the current strategy as a cancel and skip the report. I reject it because it changes what a pick means. battleStrategy starts at the enum's default without having been reported from here, so the first deliberate pick of that default would be swallowed, and a player who repeats an order on purpose would lose that too. Picks should keep reporting every time, and backing out should be a separate gesture.

The expand button is the natural place for that gesture. Its click is presumably bound to OnClickExpand in the scene, so making that method close an open menu needs no new object and no new binding. It does mean the button has to stay active, so the line that hides it goes, and the line in OnClickBattleStrategy that shows it again loses its purpose, since Start already activates the button. The header comment places the button next to the grid origin while the buttons travel downward, so it should not be covered, but that is worth a look in the scene, as is whether its artwork reads well as a close control.

The second way out is time. An open column takes up room on a battle screen, and a player who turns to something else should not have to come back to tidy it. Five seconds seems enough to read a handful of buttons without letting the menu linger. I count down with Time.deltaTime in Update instead of comparing against a clock, so if the battle is paused through the time scale the menu waits as well. Opening always refills the countdown, so an earlier opening leaves nothing behind.

The timer brings one hazard. OnClickBattleStrategy treats any click that arrives while isExpanded is false as a request to open. Suppose the player puts a finger on a button 4.9 seconds after opening and lifts it at 5.3. A plain countdown would close the menu at 5.0, and the click, if it still landed, would only reopen it; the pick would be lost. So the countdown stands still while mouse button 0 is held and in the frame it is released, which also covers the first touch under Unity's default mouse simulation. In that example about 0.1 seconds remain when the finger lifts, and the pick goes through. The check does not ask where the press is, so holding a finger elsewhere delays closing too, which is harmless.

With three ways to close, the sliding back belongs in one helper, Collapse, which clears isExpanded, activates every button and plays every TweenPosition in reverse. OnClickBattleStrategy keeps what is particular to a pick: reading the ButtonIndex, storing and reporting the strategy, and the click sound. The flag is now cleared just after the report instead of just before it, which matters only if the game panel calls back into this menu during SetBattleStrategy; I think that is unlikely. The new strategy is stored before Collapse runs, so OnAnimationFinished still leaves the right button showing. Closing without a pick stays silent, as OnClickExpand plays no sound either.

Quick presses deserve a thought. A double tap on the expand button now opens and then closes the menu, where the second tap used to find the button gone. That is what a toggle does, and since the tweens reverse from wherever they are, the movement stays smooth. Reopening during such a close is smooth as well, because battleStrategy has not changed and every button gets the same target again. Reopening right after picking a different strategy assigns new targets mid-slide and can make a button jump, but that is already possible today and is a separate matter.

OnClickExpand does mean something different when called on an open menu. Before, such a call just set the same targets and played forward again; now it closes. The button could not be pressed in that state, so the scene is unaffected, but any other script that calls it to make sure the menu is open should be searched for.

A play mode test should pin down four things. Opening and pressing the expand button again leaves only the current button active once the slide ends, with no report made. Opening and waiting past five seconds does the same. A press held across the limit does not close the menu. And picking a strategy, including the current one, still reports exactly once and closes the menu.

@@ -2,6 +2,8 @@
  * Shows a collapsible menu of battle-strategy buttons. When collapsed, only the current strategy's
  * button is visible at the grid origin, next to an expand button. Expanding tweens the other
  * buttons downward, and picking one reports it to the game panel and tweens everything back.
+ * Pressing the expand button again, or leaving the open menu alone for AutoCollapseDelay seconds,
+ * also tweens everything back, but keeps the current strategy and reports nothing.
  * battleStrategy holds the enum's default value until the player chooses one.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
 	UIButton expandButton;
 	BattleStrategy battleStrategy;
 	bool isExpanded;
+	
+	// Seconds an open menu waits for a pick before it closes by itself.
+	const float AutoCollapseDelay = 5f;
+	// Seconds left of that wait. Only meaningful while isExpanded is true.
+	float collapseTimer;
 	
 	void Awake() {
 		Transform Grid_Command = transform.Find("Grid_Command");
@@ -52,6 +59,19 @@
 		expandButton.gameObject.SetActive(true);
 	}
 	
+	void Update() {
+		// A press that is held or was released in this frame may be a pick in progress. Closing the
+		// menu under it would turn that click into a reopening, so the countdown stands still.
+		if(!isExpanded || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+			return;
+		}
+		
+		collapseTimer -= Time.deltaTime;
+		if(collapseTimer <= 0f) {
+			Collapse();
+		}
+	}
+	
 	void OnAnimationFinished() {
 		for(int i = 0; i < (int)BattleStrategy.Count; ++i) {
 			commandButtons[i].gameObject.SetActive(isExpanded || i == (int)battleStrategy);
@@ -59,7 +79,14 @@
 	}
 	
 	public void OnClickExpand() {
+		// The expand button stays visible while the menu is open, and a second press closes it.
+		if(isExpanded) {
+			Collapse();
+			return;
+		}
+		
 		isExpanded = true;
+		collapseTimer = AutoCollapseDelay;
 		int current = 0;
 		for(int i = 0; i < (int)BattleStrategy.Count; ++i) {
 			commandButtons[i].gameObject.SetActive(true);
@@ -70,27 +97,31 @@
 			tweenPosition.to = Vector3.down * commandGrid.cellHeight * (i == (int)battleStrategy ? 0 : ++current);
 			tweenPosition.PlayForward();
 		}
-		expandButton.gameObject.SetActive(false);
+	}
+	
+	// Tweens every button back to the origin. It neither changes nor reports the strategy, so it
+	// serves a pick, a second press on the expand button and the countdown alike.
+	void Collapse() {
+		isExpanded = false;
+		foreach(UIButton button in commandButtons) {
+			button.gameObject.SetActive(true);
+			button.GetComponent<TweenPosition>().PlayReverse();
+		}
 	}
 	
 	public void OnClickBattleStrategy(UIButton button) {
-		// A click on any button while collapsed only expands the menu.
+		// A click on any button while collapsed only expands the menu. That includes a button that
+		// is still sliding back after the menu was closed.
 		if(!isExpanded) {
 			OnClickExpand();
 			return;
 		}
 		
-		isExpanded = false;
-		// The new strategy comes from the ButtonIndex on the clicked button. PlayReverse returns
-		// every button to the origin.
+		// The new strategy comes from the ButtonIndex on the clicked button. It is set before the
+		// collapse, so that its button is the one left visible.
 		battleStrategy = (BattleStrategy)button.GetComponent<ButtonIndex>().index;
 		GameManager.instance.m_gamePanel.SetBattleStrategy((int)battleStrategy);
-		foreach(UIButton button2 in commandButtons) {
-			button2.gameObject.SetActive(true);
-			button2.GetComponent<TweenPosition>().PlayReverse();
-		}
-		
-		expandButton.gameObject.SetActive(true);
+		Collapse();
 		
 		SoundManager.kInst.PlayUISound(eUISound.UISOUND_CLICK1);
 	}
